The TIN contour tests only cover a tilted plane, where each level comes out as one open line crossing the square. Nothing checks that contours over a triangulated surface join into closed rings when a level circles a peak. Closed TIN contours matter for master labelling and area clipping, so a case is wanted that pins their shape, closure and length.

The existing TIN test builds a plane z = x from two triangles, contours it at an interval of 4 and checks three things. The levels are 4 and 8. Only 8 is a master. Each line is open, lies at x equal to its elevation, and is 10 m long. That confirms that segments from neighbouring triangles are joined across a shared edge. It says nothing about the other case TinContourer must handle: a level whose segments run all the way round a summit and meet the first segment again. A joining bug could leave such a loop open, split it into pieces, or double its last point. The plane would never show it, because the plane has no closed level.

I want the smallest surface with a real peak: a square pyramid of four triangles over a 10 m base at z = 0, with its apex at (5, 5, 10). The grid tests already build their surface in a static helper, UtmCone. So I put the pyramid in a helper beside it, TinPyramid, rather than inlining the triangles in the new test. I keep the same options as the plane test, Interval 4 and MasterEvery 2. Both tests then expect levels 4 and 8, with 8 as the master. That also pins that the base corners at z = 0 produce no level-0 line, just as the plane's z = 0 edge produces none today.

The geometry gives exact values to assert. Level z cuts each slant edge a fraction (10 − z)/10 of the way down from the apex. So its ring is a square centred on (5, 5) whose half-width is (10 − z)/2. At level 4 the crossing on the edge from (0,0,0) to the apex is at (2, 2). The ring is the square from (2,2) to (8,8): half-width 3, perimeter 24. At level 8 it is the square from (4,4) to (6,6): half-width 1, perimeter 8. Every point must therefore lie at Chebyshev distance (10 − z)/2 from the centre. Each line must be closed, and its Length must equal 8 times the half-width. That only holds if the closing side is counted once. It fails if the ring came back open or as separate segments.

I avoid asserting the number of points. Whether a closed ring repeats its first point is the generator's business, and the grid test only asserts counts relative to other outputs. Floating-point crossings on shared edges are computed from opposite ends by neighbouring triangles. The values here, such as 0.4 × 5 and 0.6 × 5, land exactly on 2 and 3. I still compare with a tolerance to 9 digits, as the plane test does.

I leave MinLength, smoothing and simplification out of the TIN case. Those options are tested on the grid. Whether TinContourer applies them the same way still has to be checked, and this case is about ring closure alone.

@@ -24,6 +24,13 @@
                 for (int c = 0; c < size; c++)
                     values[r * size + c] = (float)(205 - 0.5 * centre.DistanceTo(new Point2D(grid.CellCenterX(c), grid.CellCenterY(r))));
             return grid;
+        }
+
+        /// <summary>A square pyramid of four triangles over a 10 m base at z = 0, its apex 10 m high over the centre (5, 5).</summary>
+        internal static TinTriangle[] TinPyramid()
+        {
+            Point3D a = new Point3D(0, 0, 0), b = new Point3D(10, 0, 0), c = new Point3D(10, 10, 0), d = new Point3D(0, 10, 0), apex = new Point3D(5, 5, 10);
+            return new[] { new TinTriangle(a, b, apex), new TinTriangle(b, c, apex), new TinTriangle(c, d, apex), new TinTriangle(d, a, apex) };
         }
 
         [Fact]
@@ -110,5 +117,23 @@
                 Assert.Equal(10, line.Length, 9);
             }
         }
+
+        [Fact]
+        public void TinContoursCloseIntoRingsAroundAPeak()
+        {
+            List<ContourLine> lines = TinContourer.Generate(TinPyramid(), new ContourOptions { Interval = 4, MasterEvery = 2 });
+
+            // Level z crosses each slant edge (10 - z) / 10 of the way down from the apex, so its ring
+            // is a square of half-width (10 - z) / 2 round (5, 5): 3 m at level 4, 1 m at level 8.
+            Assert.Equal(new[] { 4.0, 8.0 }, lines.Select(l => l.Elevation));
+            Assert.Equal(new[] { false, true }, lines.Select(l => l.IsMaster));
+            foreach (ContourLine line in lines)
+            {
+                double halfWidth = (10 - line.Elevation) / 2;
+                Assert.True(line.IsClosed);
+                Assert.All(line.Points, p => Assert.Equal(halfWidth, Math.Max(Math.Abs(p.X - 5), Math.Abs(p.Y - 5)), 9));
+                Assert.Equal(8 * halfWidth, line.Length, 9);
+            }
+        }
     }
 }
